A soldier's attack and HP bonuses each come back as one number that mixes the galaxy tech part with the weapon part. An info screen therefore cannot tell the player how much each source contributes. Callers should be able to get the tech share and the weapon share of both stats separately, while the existing totals keep their present values.

GetAttack_Soldier and GetHp_Soldier are each built from two unrelated sources. One is proportional: sourceValue times a galaxy rate chosen by the soldier's build type. The other is whatever AddWeaponBuffValue returns, minus sourceValue. Both go into finalValue and only the sum leaves the method, so the split is lost at the return. The army info panel already asks for the attack bonus with the soldier's type, level and base value, and it gets that single figure. A player deciding between tech and weapons would probably want to see the two parts apart.

I want each share to be a public method beside its total, and the total to be the sum of the two. A panel could instead query GalaxyModel and WeaponModel itself, but then it would have to repeat the build-type lookup and the subtraction of sourceValue, and its figures could drift from the total. Returning both parts from the existing methods would change their signature and break callers. Building the total from the shares keeps one formula per source, so the displayed parts come from the same calculation as the whole.

Take the figures already in the attack comment: sourceValue 100, a rate of 0.5 and a weapon result of 115. Today GetAttack_Soldier gives 65 and nothing more. Afterwards it still gives 65, and the new methods give 50 for tech and 15 for weapons. For HP, a base of 200 with a rate of 0.1 and a Life result of 230 gives 50 now; afterwards the total is still 50, with 20 from tech and 30 from weapons. The order of addition stays tech first, then weapon, so the arithmetic behind the totals is the same.

With no weapon effect, AddWeaponBuffValue presumably returns sourceValue unchanged, which makes the weapon share 0 and leaves the total equal to the tech share. With a zero rate the reverse holds. A weapon result below the base would give a negative share, just as it lowers the total today, and I leave that unclamped so the parts still add up. The new methods take type, level and sourceValue like their neighbours. Level does not influence either share, but keeping it lets a caller pass the same arguments to all three methods. I give them the _Soldier ending that the surrounding names use.

The comments above both totals remain accurate, since each total still adds the galaxy part and then the weapon part. A test should fix the galaxy rates and the weapon results, then pin down each share for attack and HP. It should use different rates for the two stats, so that an HP share reading the attack rate, or the Attack bonus instead of Life, would fail. It should also check that each total equals its two shares added together, including a case where one share is zero.

@@ -40,10 +40,22 @@
         // Adds a proportional galaxy bonus picked by the soldier's build type, then the weapon
         // increment. With sourceValue 100, a rate of 0.5 and a weapon result of 115, the bonus is
         // 50 + 15 = 65.
-        finalValue = finalValue + (sourceValue * Singleton<GalaxyModel>.Instance.GetAttackRate(SoldierBuildInfo.GetBuildType(type)));
-        finalValue = finalValue + (Singleton<WeaponModel>.Instance.AddWeaponBuffValue(type, WeaponDataStructure.FuncType.Attack, sourceValue) - sourceValue);
-
-        return finalValue;
+        finalValue = finalValue + GetAttackByTech_Soldier(type, level, sourceValue);
+        finalValue = finalValue + GetAttackByWeapon_Soldier(type, level, sourceValue);
+
+        return finalValue;
+    }
+
+    // The galaxy tech share of GetAttack_Soldier.
+    public float GetAttackByTech_Soldier(string type, int level, float sourceValue)
+    {
+        return sourceValue * Singleton<GalaxyModel>.Instance.GetAttackRate(SoldierBuildInfo.GetBuildType(type));
+    }
+
+    // The weapon share of GetAttack_Soldier.
+    public float GetAttackByWeapon_Soldier(string type, int level, float sourceValue)
+    {
+        return Singleton<WeaponModel>.Instance.AddWeaponBuffValue(type, WeaponDataStructure.FuncType.Attack, sourceValue) - sourceValue;
     }
 
     public float GetDefend_Soldier(string type, int level, float sourceValue)
@@ -60,9 +72,21 @@
         var id = UtilString.GetIdFromTypeLevel(type, level);
         var finalValue = 0f;
         // Follows the attack bonus, but uses the galaxy HP rate and the Life weapon bonus.
-        finalValue = finalValue + (sourceValue * Singleton<GalaxyModel>.Instance.GetHpRate(SoldierBuildInfo.GetBuildType(type)));
-        finalValue = finalValue + (Singleton<WeaponModel>.Instance.AddWeaponBuffValue(type, WeaponDataStructure.FuncType.Life, sourceValue) - sourceValue);
-        return finalValue;
+        finalValue = finalValue + GetHpByTech_Soldier(type, level, sourceValue);
+        finalValue = finalValue + GetHpByWeapon_Soldier(type, level, sourceValue);
+        return finalValue;
+    }
+
+    // The galaxy tech share of GetHp_Soldier.
+    public float GetHpByTech_Soldier(string type, int level, float sourceValue)
+    {
+        return sourceValue * Singleton<GalaxyModel>.Instance.GetHpRate(SoldierBuildInfo.GetBuildType(type));
+    }
+
+    // The weapon share of GetHp_Soldier.
+    public float GetHpByWeapon_Soldier(string type, int level, float sourceValue)
+    {
+        return Singleton<WeaponModel>.Instance.AddWeaponBuffValue(type, WeaponDataStructure.FuncType.Life, sourceValue) - sourceValue;
     }
 
     public float GetMoveSpeed_Soldier(string type, int level, float sourceValue)
